Harvesting fails silently or cryptically whenever the setup is off. A crop tagged "Harvest" whose name is not exactly Wheat, Corn or Sugarcane loses its collider and is never harvested, with no message. When the pooled cubes run out or were never assigned, the harvest dies with a bare index or null error. Both cases should log a clear message naming the crop and the pool state, so a broken scene can be diagnosed quickly.

Today `OnTriggerEnter` disables the crop's `BoxCollider` first and only then switches on `other.name`. The switch has cases for "Wheat", "Corn" and "Sugarcane" and no default. Any other name falls straight through. That includes an instantiated crop called "Wheat(Clone)", or a typo in a prefab name. The crop stays full size, gets no particles and is never reported to `gm.crop.check_harvesting`. Because its collider is already off, it can never be retried. Nothing is logged, so the only symptom is a field that never finishes.

`Harvested` has a similar gap. It indexes `harvested[count]` with a `count` that only grows. We know `Crops` assigns the pool and resets `count` to 0, but nothing ties the pool's length to the number of crops. With a pool of 10 cubes, the eleventh harvest reads `harvested[10]` and throws an `IndexOutOfRangeException`. The trace points here but says nothing about which crop, what `count` was or how large the pool is. If `harvested` was never assigned, the throw is a `NullReferenceException` instead. The same happens if a slot in it is empty, and that one fires at `_cube.transform`.

For the switch I want a default case that logs a warning. It should give the crop's name, its position and the names the switch accepts, and say plainly that the collider is now disabled and the crop will be skipped. I keep the early collider disable exactly where it is, because its comment explains why it comes first. Moving the name check ahead of it would change which crops get disabled, and this task is about diagnostics. The warning passes `other` as its context object, so clicking it in the console selects the crop.

For the pool, I check before the index whether `harvested` is null or `count` has reached `harvested.Length`. If so, I log an error with the crop name, the position, `count` and the pool size (0 when the array is null), then return. I also check for a null slot right after `count++`, reporting index `count - 1`. That keeps the counting the same as today, where `count` was already incremented before the old throw. Returning instead of throwing makes no real difference to the outcome. In both paths the cube is never placed and `check_harvesting` is never reached. The caller has already scaled the crop to 0, as before. The difference is that the message explains the cause, and the exception no longer aborts the rest of the physics callback.

Take the pool of 10 again. On the eleventh harvest, `count` is 10: today that is an index exception, and afterwards it is an error stating "count 10, pool size 10" and an early return. For a crop named "Corn(Clone)", today it only loses its collider and nothing is logged; afterwards there is one warning naming "Corn(Clone)". A test should pin down three things: each message fires for these inputs, normal Wheat, Corn and Sugarcane harvests log nothing, and `count` still advances exactly as before.

@@ -71,7 +71,12 @@
                     Harvested(other.gameObject, sugarcane, other.transform.position);
                     
                     break;
-
+                default:
+                    // The collider was already disabled above, so an unrecognised crop is skipped
+                    // for good; report it instead of failing silently.
+                    Debug.LogWarning("Harvester: no harvest color for crop '" + _name + "' at " + other.transform.position
+                        + "; expected Wheat, Corn or Sugarcane. Its collider is disabled and it will not be harvested.", other);
+                    break;
             }
         }
     }
@@ -80,9 +85,23 @@
         angle = other.transform.eulerAngles;
         angle.y = Random.Range(-180, 180);
         // count only grows, so harvested must hold at least one entry per harvest over this
-        // object's lifetime.
+        // object's lifetime. When the pool is missing, used up or has an empty slot, report
+        // which crop was left without a cube instead of throwing.
+        if (harvested == null || count >= harvested.Length)
+        {
+            Debug.LogError("Harvester: no pooled cube left for '" + other.name + "' at " + position
+                + " (count " + count + ", pool size " + (harvested == null ? 0 : harvested.Length)
+                + "). The pool probably holds fewer cubes than there are crops.", this);
+            return;
+        }
         _cube = harvested[count];
         count++;
+        if (_cube == null)
+        {
+            Debug.LogError("Harvester: pooled cube at index " + (count - 1) + " is missing; '" + other.name
+                + "' at " + position + " gets no harvest cube.", this);
+            return;
+        }
         _cube.transform.position = position;
         // The path runs in the child's local space from height 5 down to 0.1 and keeps its x and
         // z, so the cube falls straight onto the crop spot.
